An element description and a page position cannot live in one instance today. Every constructor fills either the element group (kind, endpoint, request, search URI) or the page group (current page, page size), and the header comment says as much. Code that wants to page through an element's children must build the element and then set the paging properties one by one, with no check on the values. Moving to another page means copying every field by hand. I want one instance to describe an element together with its page, with a way to ask whether it is paged and to step to another page without changing the original.

The class holds two groups of state that never meet through its constructors. The three- and four-argument constructors set the element's type, endpoint, request and, in the widest one, the search URI. The two-int constructor sets only the current page and page size, and its summary says that Type stays None, the endpoint and request stay null, and SearchUri stays empty. The header comment states the rule outright: each constructor fills only one group and leaves the rest at defaults.

That split is awkward for the most obvious use of paging here, which is fetching one page of an element's contents. A caller that has a Container with an endpoint and a request, and wants page 2 of 50 items, has to call the four-argument constructor and then assign CurrentPage and PageSize through the setters. Nothing checks those values, so a negative page or page size goes in silently. To ask for the following page the caller has to build another instance and copy all six values across, or mutate the one it has, which is risky if the same instance is held somewhere else, for example as the tag of a tree node.

What I want is a constructor that takes both groups, a read-only way to tell whether an instance carries paging at all, and a way to derive the same element at a different page. I keep every existing constructor and property exactly as it is. Callers that build elements without paging still get zero for both page values, and the two-int constructor still leaves the element group at its defaults.

The new constructor takes type, endpoint, request, searchUri, currentPage and pageSize. It chains to the four-argument constructor with `: this(type, endpoint, request, searchUri)` so the element group is assigned in one place only. Then it checks the two ints and stores them. I reject negatives with ArgumentOutOfRangeException, naming the offending parameter as a string literal so the code does not depend on a newer language feature. That needs `using System;`, which the file does not have yet, so I add it next to the existing using. Zero stays legal for both values, because zero is what every other constructor leaves behind and it is the natural "not paged" marker.

That choice of marker leads to the `IsPaged` property, which returns `pageSize > 0`. I base it on page size and not on current page. A current page of zero may be a perfectly valid first page, while a page size of zero cannot describe any page. I put it next to PageSize and give PageSize a short summary saying that zero means the element is not paged, so the meaning lives beside the field.

For stepping between pages, the class could simply tell callers to use the CurrentPage setter, since the setter exists. I prefer to return a new instance. `ForPage(int page)` builds a new ElementInfo with the same type, endpoint, request and search URI, the requested page and the current page size. It goes through the new six-argument constructor, so it gets the same validation. `NextPage()` is `ForPage(currentPage + 1)`. The original instance is never touched. Request is an object that is shared and not copied, and the summary says so, because a caller could mutate it and see the change in both instances. I deliberately leave out a PreviousPage. Whether page numbers start at zero or one is not settled by anything in this class, and a previous-page helper would have to pick a lower bound. ForPage with an explicit value lets the caller decide, and it only rejects negatives.

Some edge cases follow from going through the constructor. If someone has used the setter to store a negative PageSize, ForPage and NextPage will throw on that page size. I think that is right, because the derived instance would otherwise carry the bad value forward. If searchUri was set to null through the setter or a constructor, the new instance carries null as well. The constructor stores whatever it is given, just as the four-argument one does. The field comment on searchUri mentions the four-argument constructor and the setter as the ways to store null, so I extend it to name the six-argument constructor too, or it would no longer be complete. NextPage on an instance whose CurrentPage is int.MaxValue would overflow. That page number is absurd for this use, and I do not add a checked block for it.

Two examples show the difference. Today, `new ElementInfo(ElementType.Container, ep, req, "uri")` gives CurrentPage 0 and PageSize 0, and paging it means assigning 2 and 50 afterwards, with no check. Assigning -1 would be accepted just the same. With the new constructor, `new ElementInfo(ElementType.Container, ep, req, "uri", 2, 50)` gives CurrentPage 2, PageSize 50 and IsPaged true. Calling NextPage() on it returns a separate instance with CurrentPage 3, PageSize 50, Type Container and the same endpoint, request and search URI, while the first instance still reports page 2. Passing -1 as either int throws ArgumentOutOfRangeException naming that parameter. The two-int constructor, for instance `new ElementInfo(1, 20)`, behaves as before, and IsPaged reports true for it because its page size is 20.

The header comment has to change as well, because "each constructor fills only one group" stops being true. I rewrite it to say that the element constructors leave paging at zero unless the six-argument constructor supplies it, and that the page-only constructor still leaves the element group at defaults. I also add one sentence to the two-int constructor's summary that points to the six-argument constructor for paging an element. The existing sentence about Type, Endpoint, Request and SearchUri stays, because it is still accurate.

Tests should pin down a few things. The six-argument constructor should store all six values, and it should throw for a negative page and for a negative size while accepting zero for both. IsPaged should be false for the parameterless and four-argument constructors and true once a positive size is given. ForPage and NextPage should return a distinct instance with the expected page and unchanged size and element fields. The source instance should keep its page, and Request should be the very same reference. Existing tests on the older constructors should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Holds the kind, endpoint, untyped request and search URI of an element, or a page position and
- * size instead. Each constructor fills only one group and leaves the rest at defaults.
+ * Holds the kind, endpoint, untyped request and search URI of an element, and optionally a page
+ * position and size. The page-only constructor leaves the element group at defaults; the element
+ * constructors leave paging at zero unless the six-argument constructor supplies it.
  */
+using System;
 using KnowledgeLake.Unadilla.Client.Configuration;
 
 namespace BrateNia
@@ -32,6 +34,7 @@
 
       /// <summary>
       /// Type stays None, Endpoint and Request stay null, and SearchUri stays empty.
+      /// Use the six-argument constructor to describe a page of an element.
       /// </summary>
       public ElementInfo(int currentPage, int pageSize)
       {
@@ -45,6 +48,26 @@
          this.endpoint = endpoint;
          this.request = request;
          this.searchUri = searchUri;
+      }
+
+      /// <summary>
+      /// Fills both the element group and the page position, so one instance can describe a page
+      /// of an element's contents. Neither the page nor the page size may be negative.
+      /// </summary>
+      public ElementInfo(ElementType type, UnadillaEndpoint endpoint, object request, string searchUri,
+         int currentPage, int pageSize)
+         : this(type, endpoint, request, searchUri)
+      {
+         if (currentPage < 0)
+         {
+            throw new ArgumentOutOfRangeException("currentPage");
+         }
+         if (pageSize < 0)
+         {
+            throw new ArgumentOutOfRangeException("pageSize");
+         }
+         this.currentPage = currentPage;
+         this.pageSize = pageSize;
       }
 
       public UnadillaEndpoint Endpoint
@@ -81,14 +104,42 @@
          set { currentPage = value; }
       }
       
+      /// <summary>
+      /// Number of items per page; zero means the element is not paged.
+      /// </summary>
       public int PageSize
       {
          get { return pageSize; }
          set { pageSize = value; }
       }
 
+      /// <summary>
+      /// True when a positive page size has been set.
+      /// </summary>
+      public bool IsPaged
+      {
+         get { return pageSize > 0; }
+      }
+
 
      
+
+      /// <summary>
+      /// Returns a new instance describing the same element at the given page, keeping the page
+      /// size. This instance is left unchanged, and Request is shared, not copied.
+      /// </summary>
+      public ElementInfo ForPage(int page)
+      {
+         return new ElementInfo(elementType, endpoint, request, searchUri, page, pageSize);
+      }
+
+      /// <summary>
+      /// Returns a new instance describing the same element at the page after this one.
+      /// </summary>
+      public ElementInfo NextPage()
+      {
+         return ForPage(currentPage + 1);
+      }
 
       private ElementType elementType;
 
@@ -102,8 +153,8 @@
 
 
       /// <summary>
-      /// Starts empty rather than null, though the four-argument constructor or setter can store
-      /// null.
+      /// Starts empty rather than null, though the four- and six-argument constructors or the setter
+      /// can store null.
       /// </summary>
       private string searchUri = string.Empty;
    }
